The expansion pack record does not hold up when something goes wrong on disk. An interrupted save can leave the record file half written. A state value that is not a number escapes the loader and breaks the manager's static initialisation. A pack recorded as Downloaded whose file has since vanished can never be downloaded again, and installing it has no file to work from. At startup the manager should recover a usable record after an interrupted save. It should survive unreadable entries, and it should stop trusting records that the disk contradicts, so those packs download again.

Today the manager keeps a map from pack id to a small record and writes it to record.xml under the expack directory. SaveRecord builds the XML under m_lock and then calls File.WriteAllText straight onto GetRecordFilePath(). The constructor calls LoadRecord, and then queues a download by md5 for every pack in m_allInfo that has no record at all. Any record, Downloaded or Installed, is treated as proof that nothing needs downloading.

There are three separate ways this goes wrong, and they share one purpose: startup should not trust a record that the disk cannot back up.

The first is the write itself. File.WriteAllText truncates the target and then writes into it. If the process dies partway, record.xml is left empty or cut off mid-element. On the next start, SecurityElement.FromString throws XmlSyntaxException. LoadRecord catches it, clears the map and returns false. Every pack then reads as None, including packs that were already installed. They are all queued for download again, and the installed state is lost for good at the next save.

The second is LoadRecord's parsing. It catches IOException, XmlSyntaxException and NullReferenceException, but the state attribute goes through Convert.ToInt32. For an item like id="p1" state="x", that throws FormatException. For a value too large for an int it throws OverflowException. Neither is caught. LoadRecord runs from the private constructor, which runs from the static field initializer, so the exception escapes as a type initialization failure. From then on, every access to ExpansionPackManager.Instance fails, including the Touch call at program entry and the patcher's OnInstallSucceeded. A single bad attribute takes down the whole manager. A related case is a state that parses but is out of range, such as 7. LoadRecord casts any integer to the enum, so the record loads, and then GetPackStateType falls into its default branch and throws "should not get here" whenever that pack is queried.

The third is a record that the files contradict. A pack marked Downloaded is expected to sit at MakePackFilePath(id). If that file is removed, GetPackStateType still returns Downloaded. StartDownload refuses anything that is not None, and the constructor never queues it. StartInstallPackInGame happily hands it to the patcher, which has no file to work with. Nothing ever moves the pack out of that state.

For the write, I want the usual write-then-rename scheme. SaveRecord will write the XML to a temporary file next to the record, delete the old record, and move the temporary file into place. I delete before moving because File.Move throws when the destination exists. The handler that moves finished downloads into the pack directory already relies on the same pattern. File.Replace would look neater, but I would rather not depend on it behaving the same across the Unity runtimes this code runs on, and the delete-then-move pattern is already trusted here. The crash windows then work out like this. While the temporary file is being written, the old record.xml is untouched. Between the delete and the move, only a complete temporary file exists. So LoadRecord gains one fallback: when record.xml is missing but the temporary file exists, it reads the temporary file. When record.xml exists, any leftover temporary file is ignored. That is right, because it can only be a write that died before the delete. The next save overwrites it anyway.

The stored format does not change. The file still holds expansion_pack_record with item children that carry id and the integer state. Its name and location stay the same. Only the order of operations around the write changes. The new temporary file gets its own small path helper beside GetRecordFilePath, and both SaveRecord and LoadRecord use it so the name is defined in one place.

For parsing, I add catches for FormatException and OverflowException in the same shape as the existing ones: clear the map, log the exception, return false. This keeps the stated invariant that the map is either fully loaded or empty. I considered skipping the single bad item and keeping the rest. But the existing NullReferenceException path already fails the whole load for a malformed item, and treating the two malformed cases differently would be odd.

For contradicted records, I add a reconcile step that the constructor runs right after LoadRecord and before the queueing loop. Under m_lock it collects two kinds of id. The first is records whose state is not a defined ExpansionPackRecordState, checked with Enum.IsDefined. The second is Downloaded records whose pack file does not exist. It removes them from the map, logs a warning for each, and after releasing the lock calls SaveRecord if anything was dropped. SaveRecord takes m_lock itself, so calling it outside the lock matches how the download end handler already does it. Because the reconcile runs before the loop, the dropped packs have no record when the loop reaches them, so they are queued by md5 like any other pack in state None.

I deliberately keep Installed records even though their files are gone. CleanDownloadedDir deletes those files on purpose after a successful install, so a missing file is the normal state for them. I also keep records whose id is no longer in the pack list. GetPackStateType already reports Missing for those before it looks at the record. Dropping them would throw away the installed state of a pack that might come back into the list later. A Downloaded record for an unlisted id with a missing file does get dropped, which costs nothing.

Two more places need updating. The comment on the default branch of GetPackStateType says it is reached when the record held a state other than 0 or 1. After this change such records are dropped before the map is used, so the comment has to say the branch is not expected. I leave the throw in place as a guard. The file's header comment describes what the constructor does, so it needs to mention the reconcile and the temporary-file save.

Here are two concrete cases. First, a record file containing an item with id p1 and state x. Today the constructor throws FormatException and ExpansionPackManager.Instance is unusable for the life of the process. Afterwards, LoadRecord logs the exception and returns false with an empty map, and every listed pack, p1 included, is queued. Second, a record with an item for p2 in state 0, while A/expack/pack/p2 does not exist for assets path A. Today GetPackStateType("p2") is Downloaded, StartDownload("p2") returns false, and no task exists. Afterwards, the reconcile drops p2 and rewrites the record without it. GetPackStateType("p2") is None, a task keyed by p2's md5 is queued, and StartDownload("p2") returns true.

Existing callers should see nothing new in normal operation. With an empty assets path there is no record file, no temporary file and nothing to reconcile. The download-then-install flow writes records whose files exist. StopDownload, ClearInstalledExpansionPack and the DownloadEndEvent path are untouched. The one new side effect is a leftover record.xml.tmp in the expack directory after a crash at the wrong moment, and the next save cleans that up. One subtlety remains: if the final move fails, SaveRecord returns false with the old record already deleted. That is still recoverable, because the complete temporary file is exactly what the next LoadRecord reads.

Tests should fix several behaviours in place. A record with a non-numeric state must leave the manager constructible with every pack in state None. A record with state 7 must have that pack read as None rather than throw. A Downloaded record whose file was deleted must read as None, have a downloading task, and be absent from the saved record. An Installed record with no file must stay Installed. A directory holding only record.xml.tmp with valid content must load as if it were record.xml. After a normal save, no temporary file may remain.

@@ -1,7 +1,9 @@
 /*
  * Tracks optional expansion packs through download, install and cleanup, and persists which packs
  * are downloaded or installed in an XML record under the assets path. The constructor loads the
- * pack list and the record, then queues a download task keyed by md5 for each pack with no record.
+ * pack list and the record, drops records that no longer match the disk, then queues a download
+ * task keyed by md5 for each pack with no record. The record is saved through a temporary file so
+ * that an interrupted save leaves either the old or the new record readable.
  * When DownloadManager's TaskEndEvent reports a finished task, the file is moved into the pack
  * directory, the record is saved and DownloadEndEvent is posted through MainThreadTask.
  * StartInstallPackInGame hands a downloaded pack to the patcher, and OnInstallSucceeded or
@@ -70,6 +72,9 @@
 
         m_allInfo = PlatformConfig.GetExpansionPackInfoList();
         LoadRecord();
+        // Records that cannot be trusted are dropped before the loop, so the packs they named read
+        // as None and are queued for download again below.
+        ReconcileRecord();
 
         // 检查是否有需要下载的资源包，如果有就加入下载任务
         foreach (ExpansionPackInfo info in m_allInfo) {
@@ -129,6 +134,15 @@
         return Path.Combine(m_assetsPath, Path.Combine("expack", "record.xml"));
     }
 
+    /// <summary>
+    /// SaveRecord writes here first and then moves the file to GetRecordFilePath(). LoadRecord
+    /// reads it only when the record file itself is missing.
+    /// </summary>
+    private string GetRecordTempFilePath()
+    {
+        return GetRecordFilePath() + ".tmp";
+    }
+
     private static void CreateDirectoryForFile(string filePath)
     {
         // Creates each missing directory on the path and does nothing when they already exist.
@@ -175,12 +189,19 @@
             // The map is cleared first, so when no record file exists it ends empty and the load
             // still counts as a success.
             m_packRecordMap.Clear();
-            if (!File.Exists(GetRecordFilePath())) {
-                return true;
+            string path = GetRecordFilePath();
+            if (!File.Exists(path)) {
+                // SaveRecord deletes the record only after the temporary file is fully written, so
+                // a temporary file found without a record is a complete save that was interrupted
+                // before the final move.
+                path = GetRecordTempFilePath();
+                if (!File.Exists(path)) {
+                    return true;
+                }
             }
 
             try {
-                SecurityElement root = SecurityElement.FromString(File.ReadAllText(GetRecordFilePath()));
+                SecurityElement root = SecurityElement.FromString(File.ReadAllText(path));
                 if (root != null && root.Children != null) {
                     foreach (SecurityElement ele in root.Children) {
                         // An item without an id or state attribute makes ToString throw
@@ -188,6 +209,8 @@
                         // Example: <item id="p1" state="1"/> becomes a record for p1 in state
                         // Installed.
                         string id = ele.Attributes["id"].ToString();
+                        // A state that is not a number, or does not fit an int, makes Convert throw
+                        // FormatException or OverflowException, which also fail the whole load.
                         int recState = Convert.ToInt32(ele.Attributes["state"].ToString());
                         // Indexer assignment means that when an id is repeated, the last item's
                         // state wins.
@@ -209,6 +232,14 @@
                 m_packRecordMap.Clear();
                 Debug.LogException(e);
                 return false;
+            } catch (FormatException e) {
+                m_packRecordMap.Clear();
+                Debug.LogException(e);
+                return false;
+            } catch (OverflowException e) {
+                m_packRecordMap.Clear();
+                Debug.LogException(e);
+                return false;
             }
         }
     }
@@ -232,13 +263,54 @@
             try {
                 // The expack directory may not exist yet when the first save happens.
                 CreateDirectoryForFile(GetRecordFilePath());
-                File.WriteAllText(GetRecordFilePath(), root.ToString());
+                // The new XML goes to the temporary file first. Until it is complete the old
+                // record stays untouched, and once the old record is deleted the complete
+                // temporary file is what LoadRecord falls back to, so no interrupted save leaves
+                // the record half written.
+                string tempPath = GetRecordTempFilePath();
+                File.WriteAllText(tempPath, root.ToString());
+                // File.Move throws when the destination exists, so the old record is deleted
+                // first.
+                File.Delete(GetRecordFilePath());
+                File.Move(tempPath, GetRecordFilePath());
             } catch (IOException e) {
                 Debug.LogException(e);
                 return false;
             }
         }
         return true;
+    }
+
+    // 丢弃与磁盘不一致的记录：状态值无效的记录，以及文件已不存在的已下载记录
+    private void ReconcileRecord()
+    {
+        // Installed records are kept without a file, because CleanDownloadedDir deletes the file
+        // of an installed pack on purpose. Records for ids not in the pack list are kept too;
+        // GetPackStateType reports those packs as Missing anyway.
+        List<string> staleIds = new List<string>();
+        lock (m_lock) {
+            foreach (var pair in m_packRecordMap) {
+                ExpansionPackRecordState state = pair.Value.state;
+                if (!Enum.IsDefined(typeof(ExpansionPackRecordState), state)) {
+                    // LoadRecord casts any integer to the enum, so a state number other than 0 or
+                    // 1 arrives here.
+                    staleIds.Add(pair.Key);
+                } else if (state == ExpansionPackRecordState.Downloaded && !File.Exists(MakePackFilePath(pair.Key))) {
+                    // The pack cannot be installed without its file and would never be queued
+                    // again while the record says Downloaded.
+                    staleIds.Add(pair.Key);
+                }
+            }
+            foreach (var id in staleIds) {
+                m_packRecordMap.Remove(id);
+                Debug.LogWarning("Dropped expansion pack record that does not match the disk: " + id);
+            }
+        }
+
+        if (staleIds.Count > 0) {
+            // Saved after the lock is released, as SaveRecord takes m_lock itself.
+            SaveRecord();
+        }
     }
 
     /// <summary>
@@ -290,8 +362,8 @@
                 case ExpansionPackRecordState.Installed:
                     return ExpansionPackStateType.Installed;
                 default:
-                    // Reached when the record file held a state number other than 0 or 1, since
-                    // LoadRecord casts any integer to the enum.
+                    // LoadRecord casts any integer to the enum, but ReconcileRecord drops records
+                    // whose state is not defined before the map is used, so this is not expected.
                     throw new Exception("should not get here");
                 }
             }
